The PTZ client can store and return to one position only, the home position. Cameras that support ONVIF PTZ can also keep a set of named presets per media profile, and an operator who watches several fixed spots has no way to reach them through this client.

Add support for presets: list those of a profile with their token and name, store the current position as a new preset or over an existing one, move to a preset with an optional speed, and remove one. All existing operations must keep behaving exactly as they do today.

The client describes itself as covering configurations, node, status, moves, stop and home. The only stored position in that list is home: `SetHomePosition` sends a request that carries nothing but the profile token, so there is exactly one slot per profile, and saving again simply replaces it. Nothing in that request can name a second position or tell one stored spot from another.

The console's thumbnail window already drives relative, absolute and continuous moves, stop and home through this class. Someone who wants to come back to a gate and a car park in turn has to keep coordinates on the client side and replay them as absolute moves. That works only as long as those coordinates are kept somewhere, and they are not shared with any other client of the same camera. Presets solve this on the device itself, and the ONVIF PTZ service defines four operations for them: GetPresets, SetPreset, GotoPreset and RemovePreset.

All four fit the pattern that is already here. The header comment states the rule: a request is built with `Request` from an operation name and tptz argument elements, sent with `Invoke`, and optional arguments are passed as null so that `XElement` leaves them out. I do not need a new transport path or a second client class, only methods that follow the rule, with the same capitalised parameter names the neighbouring public methods use.

The alternative the present code suggests is to emulate presets by reading `GetStatus`, keeping its position and feeding it to an absolute move later. I reject it because it puts storage into a class that only wraps operations, and because presets made by other tools on the camera would stay out of reach. Listing what the device holds is half of the value here.

The listing needs a result type. `GetConfigurations` and `GetStatus` get theirs from the schema namespace, but I do not want to rely on a preset type being there, and a top-level type with an obvious name could clash with one. So I nest a small read-only `Preset` inside the client, holding the token and the name, with its own `Parse` so that `GetPresets` reads like the existing query. A dictionary from token to name would be shorter, but its order is not guaranteed, and two entries with the same or no token would make it throw.

A preset in the reply also carries a position. I leave that out of `Preset`: recalling works by token, so the list needs only the token and something to show the operator. The name is optional in the ONVIF schema, so `Name` is null when the element is absent, and a caller can fall back to the token. The name element sits in the schema namespace and not in tptz, so I match it by local name among the direct children, which avoids picking up anything nested deeper.

Storing has two cases in one operation. With a null preset token the device creates a new preset and picks the token; with a token it overwrites that preset. The name is optional as well. Both therefore become elements only when they are not null, in the order the service expects: profile token, preset name, preset token. The order matters, because a strict device may reject a request whose elements are out of sequence. The method returns the token from the reply, since for a new preset that is the only direct way to learn it.

Take `SetPreset("Profile_1", "Gate", null)`. Today the nearest call is `SetHomePosition("Profile_1")`, whose request holds only `ProfileToken`, and the previous home is lost. With the new method the request holds `ProfileToken` with `Profile_1` and `PresetName` with `Gate`, and no `PresetToken` at all. If the device answers with a `PresetToken` of `3`, the caller gets the string `3`. Passing `3` as the last argument later adds that element, and the same preset is overwritten.

For the listing, suppose the reply holds one preset with token `3` and name `Gate`, and another with token `4` and no name. `GetPresets` gives two entries in that order, the first with `Gate` and the second with a null `Name`. A profile without presets should give an empty array, because the query selects over whatever `Preset` children there are; I assume the base class helper yields an empty sequence in that case, as the configuration query would need too.

Moving to a preset takes the profile token, the preset token and an optional speed. A null speed is left out through the same null-conditional call the moves use, and the device then probably applies its default. Removing needs only the two tokens. For these two the preset token is mandatory, so a small helper beside `Token` always writes the element, while `SetPreset` decides for itself whether to call it. An unknown token is for the device to refuse; I expect that to surface as a fault from `Invoke`, like a bad profile token in a relative move.

Two comments have to move with this. The header says query methods use the schema `Parse` methods, which is no longer true of every query, and the class summary lists what is covered. Tests should pin down that a null name and a null token leave their elements out, that the argument order holds, that the returned token matches the reply, and that a nameless preset still appears. A round trip against a simulated device, storing, listing, recalling and removing, would cover the rest, and the existing methods keep their signatures, so their callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Wraps the ONVIF PTZ operations as methods. Each one builds a request with Request from the base
  * class, passing the operation name and its tptz argument elements, and sends it with Invoke.
- * Query methods turn the reply into schema objects with the Parse methods of ONVIF_Schema. Move
+ * Query methods turn the reply into schema objects with the Parse methods of ONVIF_Schema; only
+ * GetPresets fills the Preset type declared in this class. Preset methods list, store, recall and
+ * remove the named positions that a device keeps for a profile, addressed by preset token. Move
  * methods serialize PTZVector and PTZSpeed with ToXml under tptz element names, while their
  * children stay in the tt namespace. Optional arguments are passed as null, and XElement then
  * leaves them out of the request.
@@ -15,11 +17,36 @@
 namespace Lorvolin.Bus.AdminConsole.AcOnvifProtocol.PTZ
 {
     /// <summary>
-    /// ONVIF PTZ service client (tptz): configurations, node, status, moves, stop and home.
+    /// ONVIF PTZ service client (tptz): configurations, node, status, moves, stop, home and presets.
     /// </summary>
     public class PTZClient : OnvifClientBase
     {
         public static readonly XNamespace Tptz = "http://www.onvif.org/ver20/ptz/wsdl";
+
+        /// <summary>
+        /// One position stored on the device, as listed by GetPresets.
+        /// </summary>
+        public sealed class Preset
+        {
+            private Preset(string token, string name)
+            {
+                Token = token;
+                Name = name;
+            }
+
+            /// <summary>Identifies the preset in SetPreset, GotoPreset and RemovePreset.</summary>
+            public string Token { get; }
+
+            /// <summary>Display name; null when the device sends none.</summary>
+            public string Name { get; }
+
+            internal static Preset Parse(XElement element)
+            {
+                // Name is in the tt namespace, not in tptz, so it is matched by its local name.
+                XElement name = element.Elements().FirstOrDefault(e => e.Name.LocalName == "Name");
+                return new Preset((string)element.Attribute("token"), (string)name);
+            }
+        }
 
         public PTZClient(ONVIFBinding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress)
         {
@@ -34,6 +61,12 @@
         {
             // The profile token is the first argument of each profile-based request.
             return new XElement(Tptz + "ProfileToken", profileToken);
+        }
+
+        private XElement PresetElement(string presetToken)
+        {
+            // The preset token directly follows the profile token, or PresetName in SetPreset.
+            return new XElement(Tptz + "PresetToken", presetToken);
         }
 
         public PTZConfiguration[] GetConfigurations()
@@ -53,6 +86,13 @@
         {
             XElement reply = Invoke(Request("GetStatus", Token(ProfileToken)));
             return PTZStatus.Parse(Child(reply, "PTZStatus"));
+        }
+
+        public Preset[] GetPresets(string ProfileToken)
+        {
+            XElement reply = Invoke(Request("GetPresets", Token(ProfileToken)));
+            // Presets keep the order of the reply.
+            return Children(reply, "Preset").Select(Preset.Parse).ToArray();
         }
 
         public void RelativeMove(string ProfileToken, PTZVector Translation, PTZSpeed Speed)
@@ -88,6 +128,29 @@
                 ZoomSpecified ? new XElement(Tptz + "Zoom", Zoom ? "true" : "false") : null));
         }
 
+        /// <summary>
+        /// Stores the current position. A null PresetToken creates a new preset, otherwise the given
+        /// one is overwritten; PresetName may be null. Returns the token of the stored preset.
+        /// </summary>
+        public string SetPreset(string ProfileToken, string PresetName, string PresetToken)
+        {
+            XElement reply = Invoke(Request("SetPreset", Token(ProfileToken),
+                PresetName == null ? null : new XElement(Tptz + "PresetName", PresetName),
+                PresetToken == null ? null : PresetElement(PresetToken)));
+            return Child(reply, "PresetToken").Value;
+        }
+
+        public void GotoPreset(string ProfileToken, string PresetToken, PTZSpeed Speed)
+        {
+            // Speed may be null and is then left out.
+            Invoke(Request("GotoPreset", Token(ProfileToken), PresetElement(PresetToken), Speed?.ToXml(Tptz + "Speed")));
+        }
+
+        public void RemovePreset(string ProfileToken, string PresetToken)
+        {
+            Invoke(Request("RemovePreset", Token(ProfileToken), PresetElement(PresetToken)));
+        }
+
         public void SetHomePosition(string ProfileToken)
         {
             Invoke(Request("SetHomePosition", Token(ProfileToken)));
